Let an item say how it sits on the crock shelf. Today every crock or pot gets the same treatment: it faces the way the block faces, is fitted to its slot box, and is assumed to be modelled around the block center. A pot with a long handle therefore shrinks to fit the narrow side, and an off-center model can land outside its slot. Item authors should be able to set an optional `crockShelfDisplay` collectible attribute with `rotateY` (degrees), `scale` (a share of the fitted size, above 0 and at most 1) and `recenter` (true or false). Items without it should look as they do now.

The placement of an item is decided entirely in genTransformationMatrices. For each slot it takes the box from BlockCrockShelf.NorthBoxes, gets the mesh, asks GetDisplayScale for one uniform factor, and builds a matrix from the block yaw, the slot position, that factor and a final shift by minus BlockCenter. Nothing in that chain comes from the item except the size of its mesh. An item author who dislikes the result has no setting here to change it.

The first consequence concerns orientation. GetDisplayScale takes the smallest of the three box-to-mesh ratios and multiplies it by MeshDisplayScale, which is 0.96. The ratios compare mesh X with box X and mesh Z with box Z, so a long model whose long side lies along the narrow side of the box is shrunk by that one axis. A quarter turn would often let the same model be drawn larger, but the only rotation in the matrix is blockYaw, which is the same for all slots.

The second consequence concerns position. The summary on genTransformationMatrices says that the final shift by -0.5 makes the mesh's own center land on the slot. That only holds when the model is centered on 0.5 in X and Z. The shift is a constant, and the bounds that GetDisplayScale measures are thrown away once the factor is known. A model built around another point is therefore scaled correctly and then drawn in the wrong place.

A concrete case shows the orientation problem. Take a box 0.2 wide, 0.4 high and 0.3 deep, and a mesh 0.6 wide, 0.4 high and 0.3 deep. The present ratios are about 0.333, 1 and 1, so the factor is 0.32. With `rotateY` set to 90, the measured extents become 0.3 wide, 0.4 high and 0.6 deep. The ratios are then about 0.667, 1 and 0.5, so the factor is 0.48. The item is drawn half as large again and still fits its box.

A second case shows the position problem. Take a cube with sides of 0.25 that starts at 0 on every axis, in a box 0.2 wide, 0.4 high and 0.2 deep. The factor is 0.8 times 0.96, which is 0.768. The cube's center is at X 0.125, which is 0.375 away from BlockCenter, so it is drawn 0.288 off the slot center. The box reaches only 0.1 to each side, so the cube is outside it. With `recenter`, the offset in X and Z is 0.375, which cancels the error exactly.

I considered recentering every mesh automatically. It would be less to configure, but it would move every existing item whose model is even slightly asymmetric, such as a pot whose handle sticks out to one side, where the body should probably stay in the middle. Only the author knows which of the two is wanted. An opt-in flag leaves current shelves alone and still gives the off-center models a remedy.

I also considered relying on the general shelf transform that items may already carry. If the base class applies it, it is probably baked into the mesh that getOrCreateMesh returns. Any scale in it would then be cancelled here, because GetDisplayScale measures the finished mesh and fits that to the box. Such a transform is probably shared with other shelves too, so tuning it for these small slots could spoil the item elsewhere. A setting read only by this shelf avoids both problems.

The rotation has to be known before the fit is computed, not only when the matrix is built. If I merely added a turn to the matrix, the long model above would keep its factor of 0.32, or a model fitted on one axis could poke out of the box on the other. So the vertex loop has to measure the mesh after the item's own turn. I split it out as GetMeshBounds, which returns a Cuboidf, and GetDisplayScale then works from those bounds.

To keep the measured turn and the drawn turn in the same direction, I take the coefficients from a Matrixf that is built with the same RotateYDeg call. Writing sine and cosine by hand would leave room for a sign mistake, and with an asymmetric mesh at an angle such as 30 degrees that mistake would give wrong extents without any visible error. The matrix is laid out by columns, so X uses entries 0 and 8, and Z uses entries 2 and 10. Height is not affected by a turn about the vertical axis.

The bounds are measured relative to BlockCenter in X and Z, because that is the point the item turns about. This makes the recentering offset simple: it is the negated middle of the bounds in X and Z, and the negated lower edge in Y, so the lowest vertex rests on the box floor. In the matrix the offset stands between the scale and the item's turn, so it is expressed in unscaled, already turned coordinates, which is exactly how the bounds were measured.

The `scale` value multiplies the fitted factor. I accept it only above 0 and up to 1, and treat anything else as 1. A value of 0 or below would hide or mirror the item, and a value above 1 would defeat the guarantee that the item fits its slot. With 0.5 the second example gets 0.384 instead of 0.768. Because the scaling happens around the box floor, a recentered item that is made smaller still stands on the shelf and does not float.

Empty slots must keep working. They pass a null mesh, so GetMeshBounds returns null and GetDisplayScale still gives 1. The settings read from a missing stack are the neutral ones: no turn, full size and no recentering. The array therefore still has a usable matrix for every slot. The guards for a mesh without vertices now return null bounds, which leads to the same factor of 1 as before, and recentering is skipped because there is nothing to center.

For an item without the attribute, the added turn is 0 degrees and the offset is zero, so the matrix has the same meaning as now. The only possible difference is float rounding in the last digit, since the extents come from coordinates shifted by 0.5. A mesh of 1×1×1 in the box from the existing comment still gets 0.192. The block entity keeps its public members, so BlockCrockShelf can go on calling IsAcceptedContent, and the registration of the class is unaffected. The settings belong to the collectible, so nothing new is stored with the shelf.

A test should pin down the two examples above, 0.32 against 0.48 and the 0.288 displacement against none, together with 0.192 for an item that has no settings. It should also cover a `scale` of 0, of -1 and of 2, which must all behave like 1, and an empty slot with its plain matrix. One asymmetric mesh at 30 degrees is worth including, because there every transformed vertex must still lie within the slot box once `recenter` is on. The matrix method is protected and the helpers are private, so such a test probably has to go through reflection or a placed shelf.

@@ -5,7 +5,8 @@
  * speed multiplier. The put, take and use methods each validate the index, change one slot, then
  * mark it dirty, refresh meshes and mark the entity dirty. For rendering, each slot's mesh is
  * placed at the center of the matching box in BlockCrockShelf.NorthBoxes, rotated by the block's
- * facing, and scaled to fit that box.
+ * facing, and scaled to fit that box. An item can adjust its own turn, size and centering through
+ * the optional "crockShelfDisplay" attribute of its collectible.
  */
 namespace AlteVik.Features.CrockShelf;
 
@@ -40,6 +41,11 @@
     /// </summary>
     private const float MinDimension = 0.001f;
     private const float MeshDisplayScale = 0.96f;
+    /// <summary>
+    /// This collectible attribute holds an item's optional display settings for this shelf. See
+    /// DisplayOptions for its keys.
+    /// </summary>
+    private const string DisplayAttribute = "crockShelfDisplay";
     private InventoryGeneric inventory = CreateInventory();
 
     public override InventoryBase Inventory => this.inventory;
@@ -207,9 +213,11 @@
 
     /// <summary>
     /// For each slot, the matrix moves to the block center, rotates by the facing yaw, and moves to
-    /// the slot box's center and bottom. It then scales, and finally shifts by -0.5 so the mesh's
-    /// own center lands there. For example, a box spanning X 0.1 to 0.3 has centerX 0.2, so its
-    /// offset from the block center before rotation is -0.3.
+    /// the slot box's center and bottom. It then scales, applies the item's recentering offset and
+    /// its own turn, and finally shifts by -0.5. A mesh modelled around the block center therefore
+    /// lands on the slot as it is, and any other mesh does so when its item asks for recentering.
+    /// For example, a box spanning X 0.1 to 0.3 has centerX 0.2, so its offset from the block
+    /// center before rotation is -0.3.
     /// </summary>
     protected override float[][] genTransformationMatrices() {
         float[][] matrices = new float[DisplayedItems][];
@@ -224,13 +232,28 @@
             // An empty slot passes a null mesh, which gives a scale of 1. Its matrix is still
             // built, so the array has an entry for every slot.
             MeshData mesh = slot is null || slot.Empty ? null! : this.getOrCreateMesh(slot, slotIndex);
-            float scale = GetDisplayScale(mesh, box);
+            DisplayOptions options = DisplayOptions.Read(slot?.Itemstack);
+            Cuboidf? bounds = GetMeshBounds(mesh, options.RotateY);
+            float scale = GetDisplayScale(bounds, box) * options.Scale;
+
+            // The offset is in unscaled mesh units, measured after the item's own turn. It stays
+            // at zero unless the item asks for recentering.
+            float offsetX = 0f;
+            float offsetY = 0f;
+            float offsetZ = 0f;
+            if (options.Recenter && bounds is not null) {
+                offsetX = -(bounds.X1 + bounds.X2) / 2f;
+                offsetY = -bounds.Y1;
+                offsetZ = -(bounds.Z1 + bounds.Z2) / 2f;
+            }
 
             matrices[slotIndex] = new Matrixf()
                 .Translate(BlockCenter, 0f, BlockCenter)
                 .RotateYDeg(blockYaw)
                 .Translate(centerX - BlockCenter, box.Y1, centerZ - BlockCenter)
                 .Scale(scale, scale, scale)
+                .Translate(offsetX, offsetY, offsetZ)
+                .RotateYDeg(options.RotateY)
                 .Translate(-BlockCenter, 0f, -BlockCenter)
                 .Values;
         }
@@ -291,21 +314,25 @@
     }
 
     /// <summary>
-    /// The scale is the smallest box-to-mesh ratio across the three axes, times 0.96. For example,
-    /// a mesh of 1×1×1 in a box 0.2 wide, 0.4 high and 0.2 deep gets min(0.2, 0.4, 0.2) × 0.96 =
-    /// 0.192.
-    /// </summary>
-    private static float GetDisplayScale(MeshData mesh, Cuboidf box) {
+    /// These are the mesh's bounds after a turn of rotateY degrees about the block center. X and Z
+    /// are relative to that center, and Y is left as it is in the mesh. The result is null when
+    /// there is no mesh or it has no vertices.
+    /// </summary>
+    private static Cuboidf? GetMeshBounds(MeshData mesh, float rotateY) {
         if (mesh?.xyz == null || mesh.VerticesCount <= 0) {
-            return 1f;
+            return null;
         }
 
         // The vertex count is clamped to the coordinate array's length so the loop never reads
         // past xyz.
         int vertices = Math.Min(mesh.VerticesCount, mesh.xyz.Length / 3);
         if (vertices <= 0) {
-            return 1f;
-        }
+            return null;
+        }
+
+        // The turn comes from the same call that builds the display matrix, so both go the same
+        // way. The values are stored column by column.
+        float[] turn = new Matrixf().RotateYDeg(rotateY).Values;
 
         float minX = float.MaxValue;
         float minY = float.MaxValue;
@@ -315,9 +342,11 @@
         float maxZ = float.MinValue;
         for (int vertex = 0; vertex < vertices; vertex++) {
             int index = vertex * 3;
-            float x = mesh.xyz[index];
+            float localX = mesh.xyz[index] - BlockCenter;
+            float localZ = mesh.xyz[index + 2] - BlockCenter;
+            float x = (turn[0] * localX) + (turn[8] * localZ);
             float y = mesh.xyz[index + 1];
-            float z = mesh.xyz[index + 2];
+            float z = (turn[2] * localX) + (turn[10] * localZ);
             minX = Math.Min(minX, x);
             minY = Math.Min(minY, y);
             minZ = Math.Min(minZ, z);
@@ -326,9 +355,22 @@
             maxZ = Math.Max(maxZ, z);
         }
 
-        float meshWidth = Math.Max(maxX - minX, MinDimension);
-        float meshHeight = Math.Max(maxY - minY, MinDimension);
-        float meshDepth = Math.Max(maxZ - minZ, MinDimension);
+        return new Cuboidf(minX, minY, minZ, maxX, maxY, maxZ);
+    }
+
+    /// <summary>
+    /// The scale is the smallest box-to-mesh ratio across the three axes, times 0.96. For example,
+    /// a mesh of 1×1×1 in a box 0.2 wide, 0.4 high and 0.2 deep gets min(0.2, 0.4, 0.2) × 0.96 =
+    /// 0.192. Without bounds the scale is 1.
+    /// </summary>
+    private static float GetDisplayScale(Cuboidf? bounds, Cuboidf box) {
+        if (bounds is null) {
+            return 1f;
+        }
+
+        float meshWidth = Math.Max(bounds.X2 - bounds.X1, MinDimension);
+        float meshHeight = Math.Max(bounds.Y2 - bounds.Y1, MinDimension);
+        float meshDepth = Math.Max(bounds.Z2 - bounds.Z1, MinDimension);
         float boxWidth = Math.Max(box.X2 - box.X1, MinDimension);
         float boxHeight = Math.Max(box.Y2 - box.Y1, MinDimension);
         float boxDepth = Math.Max(box.Z2 - box.Z1, MinDimension);
@@ -348,4 +390,46 @@
     private static InventoryGeneric CreateInventory() {
         return new InventoryGeneric(SlotCount, "crockshelves-0", null, (_, inv) => new ItemSlotDisplay(inv, DisplayCategory));
     }
+
+    /// <summary>
+    /// These are one item's display settings, read from its "crockShelfDisplay" attribute. For
+    /// example, { "rotateY": 90, "scale": 0.8, "recenter": true } turns the item a quarter, draws
+    /// it at 80% of the fitted size and centers its mesh on the slot.
+    /// </summary>
+    private readonly struct DisplayOptions {
+        private DisplayOptions(float rotateY, float scale, bool recenter) {
+            this.RotateY = rotateY;
+            this.Scale = scale;
+            this.Recenter = recenter;
+        }
+
+        /// <summary>
+        /// The item's own turn in degrees, on top of the block's facing.
+        /// </summary>
+        public float RotateY { get; }
+
+        /// <summary>
+        /// The share of the fitted size, above 0 and at most 1.
+        /// </summary>
+        public float Scale { get; }
+
+        /// <summary>
+        /// Whether the mesh's measured center and bottom are moved onto the slot.
+        /// </summary>
+        public bool Recenter { get; }
+
+        public static DisplayOptions Read(ItemStack? stack) {
+            JsonObject? settings = stack?.Collectible?.Attributes?[DisplayAttribute];
+            if (settings is null || !settings.Exists) {
+                return new DisplayOptions(0f, 1f, false);
+            }
+
+            // A scale outside the allowed range counts as 1, so an item never outgrows its slot.
+            float scale = settings["scale"].AsFloat(1f);
+            return new DisplayOptions(
+                settings["rotateY"].AsFloat(0f),
+                scale > 0f && scale <= 1f ? scale : 1f,
+                settings["recenter"].AsBool(false));
+        }
+    }
 }
